The PrintingSettings visibility test depends on whatever value the shared static storage holds when it starts. Its first check assumes Application without setting it. Its cleanup always writes Application back, even if something else had set a different value, so it can both fail for reasons unrelated to the calculator and silently change state for other code in the same run.

The test should instead:
- start from a value it sets itself;
- check every storage value, since only Application may show the settings;
- confirm the calculator named by the model is the one whose storage it changes;
- leave the storage as it found it.

The test reads the ModelBrowsableAttribute on IModelOptionsPrintingSettings.PrintingSettings and creates the calculator type that attribute names. It then asserts visibility three times. First it asserts true with no setup. Then it sets PrintingSettingsVisibilityCalculator.PrintingSettingsStorage to View and asserts false. Then it sets Application and asserts true. The finally block sets the storage to Application unconditionally.

Two things in these lines are wrong for a test that touches static state.

The first is the opening Assert.True. It never establishes the value it relies on. It passes only if the storage already holds Application when the test begins. That is true when the value is still at its default and nothing else has changed it. But the storage is a static that any code in the same test run can set. For example, if it holds View when the test starts, the present lines fail on the very first assertion, before the calculator has been given a chance to show anything. The failure message then points at the calculator although the calculator behaved correctly.

The second is the finally block. It claims in its comment to restore Application, but it does not restore the value it found. It overwrites the storage with Application whatever value was there before. In the same example, the test ends with Application in the storage instead of View, so any later reader of PrintingSettingsVisibilityCalculator sees a value nobody asked for. The file's header comment says the test "restores it on the way out", which is only true when the original value happened to be Application.

The fix for both is the usual save-and-restore pattern. I read PrintingSettingsStorage into a local before the try block, so that reading it cannot throw after the state has been modified. Inside the try, every value is set explicitly before it is asserted. The finally writes the saved local back. I considered keeping the unconditional reset to Application and only adding an explicit set at the top. That fixes the first problem but keeps the second, and it keeps the header comment false. Saving the original costs one line and makes the comment true.

While the test now sets each value itself, it can also check more than the one non-Application value it picks today. The test name says the settings are shown only while they are kept for the application. The present lines check Application and View, but no other member that PrintingSettingsStorage may have or gain later. I loop over Enum.GetValues of the enum and assert that IsVisible equals whether the current value is Application. I pass the value's name as the assertion message, so a failure names the storage value at fault rather than just reporting false.

To keep the first check independent of the starting state, I order the values with Application first. OrderBy with the key "s != Application" sorts false before true and is stable, so the remaining values keep their declared order. View is set somewhere in the loop, since the present lines already use it and it must therefore exist.

After the loop I keep an explicit switch back to Application followed by Assert.True. This preserves the property the old third assertion pinned down: visibility follows the current value rather than the first value the calculator saw. Without it, a calculator that kept hiding the settings once it had hidden them could pass the loop, which always ends on a value other than Application. With it, going from the last value in the loop back to Application must show the settings again. So no existing check is dropped. The old first assertion becomes a deliberate check of Application, and the View check becomes part of the loop.

There is one more hidden assumption. The test changes PrintingSettingsVisibilityCalculator's static but queries whatever type the attribute names. If the model ever pointed PrintingSettings at a different calculator, the assertions could no longer say anything about the storage being changed. They might pass or fail depending on that other calculator's own logic. A single Assert.Equal between typeof(PrintingSettingsVisibilityCalculator) and browsable.VisibilityCalculatorType makes the link explicit. I keep creating the instance through Activator from the attribute's type, so the test still exercises exactly what the model editor would create. I place that check before the saved value and the try, because it changes no state.

Edge cases follow from the enum's shape.
- If the enum had only Application and View, the loop runs twice: true, then false, then the closing Application check is true.
- If a further value were added and the calculator hid the settings for it, the loop covers it without change.
- If the calculator wrongly showed the settings for it, the message names that value.
- If an assertion fails mid-loop, the finally still writes the saved value back.

Nothing here makes the test safe against another test touching the same static at the same moment on another thread. Whether that can happen depends on how the test run groups collections, which I would still have to check. Restoring the found value is about not leaving damage behind, not about isolation.

The header comment at the top of the file needs one phrase changed so it says the test puts back the value it found. The comment above the try block also changes, since it currently explains that the finally restores Application. I rewrite it to say the found value is kept and put back. The other tests are untouched, and the test keeps its name, so nothing outside this class is affected.

@@ -4,7 +4,7 @@
  * PrintingSettings visibility must follow the static storage setting. List view shortcut defaults
  * must parse as Control+Alt chords, and the options validation rule must name only existing
  * properties and enum values. The visibility test changes static state shared with every other
- * reader of PrintingSettingsVisibilityCalculator and restores it on the way out.
+ * reader of PrintingSettingsVisibilityCalculator and puts back the value it found on the way out.
  */
 using System;
 using System.ComponentModel;
@@ -52,18 +52,30 @@
         [Fact]
         public void PrintingSettingsAreShownOnlyWhileKeptForTheApplication() {
             var browsable = typeof(IModelOptionsPrintingSettings).GetProperty("PrintingSettings").GetCustomAttribute<ModelBrowsableAttribute>();
+            // The test changes PrintingSettingsVisibilityCalculator's storage, so the model must
+            // name that calculator; otherwise the checks below would query a calculator that
+            // never reads the value being set.
+            Assert.Equal(typeof(PrintingSettingsVisibilityCalculator), browsable.VisibilityCalculatorType);
             var calculator = (IModelIsVisible)Activator.CreateInstance(browsable.VisibilityCalculatorType);
-            // The finally block restores Application even when an assertion fails, since the
-            // storage is static and would otherwise leak into later tests.
+            // The storage is static and may hold any value when the test starts, so the value
+            // found is kept and put back by the finally block, even when an assertion fails.
+            PrintingSettingsStorage original = PrintingSettingsVisibilityCalculator.PrintingSettingsStorage;
             try {
-                Assert.True(calculator.IsVisible(null, "PrintingSettings"));
-                PrintingSettingsVisibilityCalculator.PrintingSettingsStorage = PrintingSettingsStorage.View;
-                Assert.False(calculator.IsVisible(null, "PrintingSettings"));
+                // Every storage value is set before it is checked, Application first, so no check
+                // depends on the value the test found; only Application shows the settings.
+                foreach (PrintingSettingsStorage storage in Enum.GetValues(typeof(PrintingSettingsStorage))
+                    .Cast<PrintingSettingsStorage>().OrderBy(s => s != PrintingSettingsStorage.Application)) {
+                    PrintingSettingsVisibilityCalculator.PrintingSettingsStorage = storage;
+                    Assert.True(calculator.IsVisible(null, "PrintingSettings") == (storage == PrintingSettingsStorage.Application),
+                        storage.ToString());
+                }
+                // Switching back shows the settings again, so visibility follows the current
+                // value rather than the first one the calculator saw.
                 PrintingSettingsVisibilityCalculator.PrintingSettingsStorage = PrintingSettingsStorage.Application;
                 Assert.True(calculator.IsVisible(null, "PrintingSettings"));
             }
             finally {
-                PrintingSettingsVisibilityCalculator.PrintingSettingsStorage = PrintingSettingsStorage.Application;
+                PrintingSettingsVisibilityCalculator.PrintingSettingsStorage = original;
             }
         }
 
